In the cashier's payment confirmation dialog, every grid column is made as wide as its longest text, without regard to how much room the grid has. One long account name therefore pushes the opening date and the amount out past the right edge. The cashier is then asked to say Yes or No to amounts that are not in view. The amounts should stay visible beside long names wherever the dialog is reasonably wide, and the layout should follow when the dialog is resized. Lists that already fit comfortably should look as they do now.

The dialog exists so that someone can read a list of payments and then answer a question about it. The amount sits in column 4, the last one, and so does the total. Whatever goes wrong with the widths of columns 1 to 3 therefore lands on the figure that matters most.

At present the end of ShowList sets each of the four widths to XAuto plus dsize, where dsize is the font size used as padding. XAuto gives the width the column's text wants, and nothing compares the sum of the four with the width of the grid. Type, opening date and amount are short by nature, but a name can be any length, so the name column is what makes the sum too large.

Here is an example with assumed measurements. With padding included, type takes 70 pixels, the opening date 95 and the amount 90, while a long name takes 260. That makes 515. If the inside of the grid is 376 wide, the amount column starts at 425, which is wholly outside. The grid can probably be scrolled sideways, but nothing prompts a cashier to do that before pressing Enter, which the header comment says means Yes.

The cure is to let the name column alone give way. The other three keep their full width, and the name gets what is left of the grid's client width after those three and a vertical scroll bar are taken off. With the same figures and a 17 pixel scroll bar, the room is 376 minus 17 minus 255, which is 104. The name column becomes 104, the four together come to 359, and the amount ends inside the grid.

A short list must not change. If the longest name needs 80 pixels in that same grid, the room is still 104, and taking the smaller of the two gives 80, exactly what the present lines give. I do not stretch the name column to fill spare space, because that would alter the look of every list that is fine today.

I considered shrinking all the columns in proportion, but a clipped amount is worse than one that is out of view, since it can be read as a different number. Widening the dialog to suit the longest name is the other obvious route. The closing handler saves the form's state through FormSave, though, so one long name would probably leave the dialog enlarged for every later list, and a name wider than the screen would still not fit.

There has to be a lower limit on the name column, or a very narrow grid would squeeze it to nothing or even to a negative width. I set it at six times the font size, which is 72 for a 12-point font. With a client width of 300 and the same other columns, the room is only 28, so the name gets 72 and the four come to 327. The amount then overhangs by 27 pixels, and scrolling remains the way to reach it. I accept that at such a width, because a list without legible names cannot be checked either. A name that needs less than the limit keeps its own width.

Fitting once is not enough. The Load handler scales the form and restores its saved size before the list is built, so the first fit sees the right width, but the user may drag the dialog wider precisely to read a shortened name. I therefore want the same fit to run on the grid's Resize event. In the example, widening the inside to 500 gives the name 228, and at 560 the room is 288, so the name is back at its full 260.

That calls for keeping the measured widths instead of measuring again each time. Today XAuto is called for each column before that column's own XSize, so what it returns once a column has been narrowed is an open question. Measuring once, when the rows are complete, and holding the four numbers in a field avoids relying on that. It also means widening always works from the full width and never from an already reduced one.

The Resize event also fires before there is anything to fit, while the controls are being set up and while the Load handler is scaling and restoring the form. The widths field is null until ShowList has measured, and the handler returns at once in that state. The constructor that only passes the form to LangManager never fills the grid by itself, so it is covered by the same check. The handler needs its own Suspend and Resume around the work, whereas the call from ShowList already happens before that method's Resume.

Row heights belong to the same job. Each row currently gets its height from YAuto as soon as it is written, before the column widths are set. If the grid wraps text inside a cell, which I think is probable but still has to be checked in CtrlLedger, a narrowed name needs a taller row, and a height taken beforehand would cut it off. So the heights of all rows, from the heading to the total, should be set after the widths. If the grid clips instead, the heights come out as before and the user can widen the dialog to read the rest.

Moving the heights to the end does mean that the heading's YAuto call runs when the current font is already the plain one. I expect that to be harmless, because the column widths are measured at that same late point today and have to take the bold heading into account, so the cells presumably keep the font they were written with. It is worth looking at the heading row once on screen all the same.

One small cost is that I always set aside the width of a vertical scroll bar, whether or not the list is long enough to need one. A list whose columns fit today with less than that to spare will have its name column trimmed by a few pixels. The alternative is to work out whether the bar is showing, which depends on the grid's internals, and guessing wrong would put the bar over the end of the amounts. The total itself, the texts and the answer the dialog returns have no part in this.

Tests should pin the name column at its measured width when there is room, at the remaining room when there is not, and at 72 for a 12-point font when the room is smaller still. They should also check that the other three widths never change, that narrowing and then widening brings the full name width back, that an empty list with only a heading and a total row is laid out without error, and that a resize before the list is built does nothing.

@@ -3,8 +3,9 @@
  * plus a row with their summed amount, above a Yes/No question. The constructor keeps the caller's
  * list, and the Load handler scales the form, applies the init file named by IName and calls
  * ShowList. ShowList writes one heading row and then calls ShowItem for each entry, adding up the
- * amounts itself. Enter and Esc map to Yes and No. On close the init state is saved unless the
- * close was cancelled.
+ * amounts itself. The grid is then fitted to its own width: the name column gives up room so that
+ * the amounts stay in view, and this is done again whenever the grid is resized. Enter and Esc map
+ * to Yes and No. On close the init state is saved unless the close was cancelled.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,7 @@
     this.GridList.TabStop = false;
     this.GridList.TipActive = false;
     this.GridList.UseVisualStyleBackColor = false;
+    this.GridList.Resize += new System.EventHandler (this.GridList_Resize);
     this.TableMess.Anchor = (System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
     this.TableMess.Location = new System.Drawing.Point (4, 164);
     this.TableMess.Name = "TableMess";
@@ -134,6 +136,20 @@
     /// </summary>
     private string IName; public InitFile Init; private Sizer TheSizer; private float FontScale; private NumberFormatInfo FormInfo; private ArrayList TheList; public FormCashierPayConfirm (float font_scale,NumberFormatInfo form_info,ArrayList the_list): base () {
     InitializeComponent (); this.IName="FormCashierPayConfirm.Init"; Init=new InitFile (); TheSizer=new Sizer (this); FontScale=font_scale; FormInfo=form_info; TheList=the_list; }
+    private const int ColumnCount=4;
+    // The name column is the only one that gives up width when the columns do not fit.
+    private const int ColumnName=2;
+    // The name column is never squeezed below this many times the font size.
+    private const int NameLeast=6;
+    /// <summary>
+    /// Full width of each column by column number, padding included; index 0 is unused. It stays
+    /// null until ShowList has measured the finished rows.
+    /// </summary>
+    private int[] FullWidth=null;
+    /// <summary>
+    /// Number of the total row, which is the last row of the grid.
+    /// </summary>
+    private int LastRow=0;
     private void FormCashierPayConfirm_Load (object sender,System.EventArgs e) {
     TheSizer.Update (FontScale); TheSizer.FormMin (FontScale);
     // Scaling runs first, then the init file is read and applied, and the grid is filled last.
@@ -159,8 +175,54 @@
     if (TheItem.DateOpened.Ticks>0) {
     GridList[3,i]=TheItem.DateOpened.ToString ("d"); }
     GridList.CellAlignX=LedgerAlignX.Right;
-    GridList[4,i]=TextForm.SetDollar (TheItem.Amount,2,FormInfo);
-    GridList.YSize (i,GridList.YAuto (i)); }
+    GridList[4,i]=TextForm.SetDollar (TheItem.Amount,2,FormInfo); }
+    /// <summary>
+    /// Records the full width of every column. Called once the rows are written and before any
+    /// column is narrowed, so a later fit always starts from the full widths.
+    /// </summary>
+    private void MeasureColumns () {
+    // Each column gets its auto width plus the font size as padding; a 12-point font adds 12.
+    int dsize=(int) GridList.Font.Size;
+    int[] width=new int[ColumnCount+1];
+    int x;
+    for (x=1;x<=ColumnCount;x++) {
+    width[x]=GridList.XAuto (x)+dsize; }
+    FullWidth=width; }
+    /// <summary>
+    /// Returns the width for the name column: its full width if there is room, otherwise what the
+    /// other columns leave over, but not less than the lower limit.
+    /// </summary>
+    private int NameWidth () {
+    // Room for a vertical scroll bar is always kept free, so it cannot cover the amounts.
+    int room=GridList.ClientSize.Width-SystemInformation.VerticalScrollBarWidth;
+    int x;
+    for (x=1;x<=ColumnCount;x++) {
+    if (x!=ColumnName) {
+    room-=FullWidth[x]; } }
+    int least=NameLeast*(int) GridList.Font.Size;
+    return Math.Min (FullWidth[ColumnName],Math.Max (room,least)); }
+    /// <summary>
+    /// Sets the column widths for the present grid width and then the row heights. The caller does
+    /// the Suspend and Resume.
+    /// </summary>
+    private void FitGrid () {
+    int x;
+    int y;
+    for (x=1;x<=ColumnCount;x++) {
+    if (x==ColumnName) {
+    GridList.XSize (x,NameWidth ()); }
+    else {
+    GridList.XSize (x,FullWidth[x]); } }
+    // Heights come after the widths, since a narrowed name may need a taller row.
+    for (y=1;y<=LastRow;y++) {
+    GridList.YSize (y,GridList.YAuto (y)); } }
+    private void GridList_Resize (object sender,System.EventArgs e) {
+    // Scaling and restoring the form resize the grid before there are any rows to fit.
+    if (FullWidth==null) {
+    return; }
+    GridList.Suspend ();
+    FitGrid ();
+    GridList.Resume (); }
     /// <summary>
     /// Rebuilds the grid between Suspend and Resume: one heading row, one row per item, a total row
     /// and fitted column widths.
@@ -183,7 +245,6 @@
     GridList.CellAlignX=LedgerAlignX.Center;
     GridList[3,1]=TableMess.Table["GridOpened"];
     GridList[4,1]=TableMess.Table["GridAmount"];
-    GridList.YSize (1,GridList.YAuto (1));
     // Item rows go back to the plain, unscaled size.
     GridList.FontName=GridList.Font.Name; GridList.FontSize=(int) (GridList.Font.Size*1.00f); GridList.FontBold=false; GridList.FontItalic=false; GridList.FontUnder=false;
     decimal sum=0M;
@@ -205,13 +266,10 @@
     GridList[1,total_row]=TableMess.Table["GridTotal"];
     GridList.CellAlignX=LedgerAlignX.Right;
     GridList[4,total_row]=TextForm.SetDollar (sum,2,FormInfo);
-    GridList.YSize (total_row,GridList.YAuto (total_row));
-    // Each column gets its auto width plus the font size as padding; a 12-point font adds 12.
-    int dsize=(int) GridList.Font.Size;
-    GridList.XSize (1,GridList.XAuto (1)+dsize);
-    GridList.XSize (2,GridList.XAuto (2)+dsize);
-    GridList.XSize (3,GridList.XAuto (3)+dsize);
-    GridList.XSize (4,GridList.XAuto (4)+dsize);
+    LastRow=total_row;
+    // All rows are written now, so the columns can be measured and fitted to the grid.
+    MeasureColumns ();
+    FitGrid ();
     // Ends the Suspend begun at the top so the rebuilt grid is shown.
     GridList.Resume (); }
   }
